The log filter dialog is meant never to let both filters end up off, but that rule is only applied when the user flips a switch. If the stored settings already have both filters off, the dialog opens with both switches off. Pressing OK without touching them then saves that empty filter again. The dialog should always show at least one filter on, and so never save the "both off" state. When order is the only switch turned on, that should be visible before the user confirms. Cancel and Back must still leave the stored settings untouched.

Today the dialog reads the two flags once in `FillData` through `UserSettings.HCTR.GetLogFilterData` and copies them straight into `IsOrder.IsToggled` and `IsPriceControl.IsToggled`. The rule "at least one filter stays on" lives only in `OnSwitchPriceControl` and `OnSwitchOrder`. Each runs after a switch changes: if both switches are now off, it turns the other one back on. `OnOK` then writes whatever the two switches show.

The gap is that nothing applies the rule to the values that come from storage. If the stored pair is false and false, `FillData` assigns false to both switches. With the switches starting from their default off state, assigning false is no change, so no Toggled event fires and neither handler runs. The page then shows both filters off. If the user presses OK or hits Enter on a hardware keyboard, `OnOK` calls `SetLogFilterData(false, false)` and writes back the very state the dialog is there to prevent. Whether the handlers would catch it by accident depends on the initial `IsToggled` values in the XAML, which are probably the defaults. Relying on that is fragile either way.

Take stored values (false, false) as an example. Today the page opens with both switches off. OK stores (false, false) and reports true to `_onSelectHandler`. Under the new lines the page opens with order on and price control off. OK stores (true, false), and Cancel or Back still report false without writing anything. For stored values (true, false), (false, true) or (true, true) the rule never fires. The switches show exactly what was stored, and both OK and Cancel behave as they do now.

I want the load path to use the same rule as the two handlers, not a second copy of the condition. So I pull the check into one small static method, `KeepOneFilterOn(Switch changed, Switch fallback)`. If both switches are off, it turns `fallback` on. `OnSwitchPriceControl` calls it with price control as the changed switch and order as the fallback, and `OnSwitchOrder` calls it the other way round, so their behaviour is unchanged. `FillData` calls it after assigning both stored values, passing price control as changed and order as fallback. That gives the same result as if the user had just turned price control off: order is switched on. The handler comments stay true, because they describe what the handlers still do.

I run the check after the assignments, not by adjusting the two locals before they are assigned. That way it looks at the real switch state, whatever the XAML starts the switches with and whatever Toggled events fire along the way. If assigning the stored values does make a handler switch order on, the later call finds order already on and does nothing. When the call itself sets `IsOrder.IsToggled` to true, `OnSwitchOrder` runs and finds order on, so it does nothing either. There is no loop.

I considered other places for the fix. I could normalise in `OnOK` just before `SetLogFilterData`. That would mean the user confirms a screen showing both filters off and something different gets saved without notice, which is worse than showing the corrected state up front. I could also fix it in `UserSettings.HCTR.GetLogFilterData`. That code belongs elsewhere, probably has other readers, and this task concerns what the dialog shows and saves. The file's contract that settings are written only on confirm also rules out writing the corrected pair back from `FillData`. So if the user cancels, the stored pair stays (false, false) until they next confirm the dialog. That is deliberate, and the comment in `OnOK` about being the only writer stays accurate.

Choosing order as the fallback, not price control, follows from the handlers. Turning price control off while order is off already falls back to order. Order is also the first of the two flags in both `GetLogFilterData` and `SetLogFilterData`. Choosing price control would work just as well technically, but it would bring a second, different fallback into the dialog for no gain.

`Switch` here resolves to the Xamarin.Forms type through the existing `using Xamarin.Forms`. `Android.Views` has no type of that name, so no new import or qualification is needed. The method is static and touches only the two switches passed in. The public surface does not change: the constructor, `OnKeyDown` and the `EventHandler<bool>` contract all stay the same. The header comment at the top of the file currently says only that the toggle handlers stop both switches being off. I extend it to say that stored data with both filters off is shown with order on, so the description matches the load behaviour.

A test should cover these cases. Stored (false, false) opens with `IsOrder.IsToggled` true and `IsPriceControl.IsToggled` false. OK from there calls `SetLogFilterData(true, false)` and reports true. Cancel and Back from there never call `SetLogFilterData` and report false. Each of the three valid stored pairs opens unchanged. The existing interaction must still work: with order off and price control on, turning price control off turns order on, and the mirrored case turns price control on.

@@ -2,7 +2,8 @@
  * Edits two log-filter switches, loaded from UserSettings.HCTR when the page is built and written
  * back only when the user confirms. OK stores both switch states and reports true to the caller's
  * handler. Cancel and Back report false without saving. The two toggle handlers stop the user from
- * turning both switches off, and Enter on hardware keys acts as OK.
+ * turning both switches off, stored data with both filters off is shown with order switched on so
+ * OK can never save that state, and Enter on hardware keys acts as OK.
  */
 using System;
 using Android.Views;
@@ -30,6 +31,12 @@
             UserSettings.HCTR.GetLogFilterData(out bool isOrder, out bool isPriceControl);
             IsOrder.IsToggled = isOrder;
             IsPriceControl.IsToggled = isPriceControl;
+
+            // The stored data is not guaranteed to have a filter on, and assigning false to a
+            // switch that is already off raises no Toggled event. Apply the same rule as the
+            // toggle handlers here, so the page never opens (and OK never saves) with both
+            // filters off. Order is the fallback, as when price control is switched off.
+            KeepOneFilterOn(IsPriceControl, IsOrder);
         }
 
         private void OnOK(object sender, EventArgs e)
@@ -54,16 +61,23 @@
         {
             // If turning price control off would leave both switches off, order is switched back
             // on.
-            if (!IsPriceControl.IsToggled && !IsOrder.IsToggled)
-                IsOrder.IsToggled = true;
+            KeepOneFilterOn(IsPriceControl, IsOrder);
         }
 
         private void OnSwitchOrder(object sender, EventArgs e)
         {
             // Mirrors OnSwitchPriceControl: turning order off while price control is off switches
             // price control back on.
-            if (!IsPriceControl.IsToggled && !IsOrder.IsToggled)
-                IsPriceControl.IsToggled = true;
+            KeepOneFilterOn(IsOrder, IsPriceControl);
+        }
+
+        // Enforces the rule that at least one filter stays on: when changed and fallback are both
+        // off, fallback is switched on. Used by both toggle handlers and when the stored data is
+        // loaded.
+        private static void KeepOneFilterOn(Switch changed, Switch fallback)
+        {
+            if (!changed.IsToggled && !fallback.IsToggled)
+                fallback.IsToggled = true;
         }
 
         protected override bool OnBackButtonPressed()
